A mini game context keeps every game it is given, even when another stored game already has the same ID, and deleting only works with the very object that was stored. Code that reloads or rebuilds a game therefore piles up stale entries and cannot remove them with a fresh copy. Let callers choose, when creating a context with or without their own list, that IDs are unique: adding then replaces the stored game in its position, deleting goes by ID, and adding a game without an ID is refused. Contexts created as today must behave exactly as before.

Add ends in a plain append to _miniGames. Once the object has passed as a non-null MiniGame, nothing looks at its ID, so two games with the same ID sit side by side. Delete has the opposite limitation. Its comment says that MiniGame has no Equals override, so removal finds only the same object, and an equal-looking copy leaves the list unchanged without error.

Together these make an update awkward. Someone who builds a new version of a game has to hold on to the old instance to get rid of it first. If they do not have it, passing the new one to Delete does nothing, and passing it to Add leaves the old one behind. The context is looked up by ID, so it is reasonable to let the ID act as a key on the writing side too.

I do not want to make that the only behaviour. DatabaseContext builds its context from a list and a factory, and the list is kept by reference, so a silent change to Add would start dropping entries from a list that somebody else owns. Duplicate IDs may also be deliberate in some data. A choice made at construction keeps the present callers where they are, and a readonly field fits it, because switching the rule halfway through a context's life would leave a list that obeys neither.

Both ways of creating a context need the choice, so each existing constructor gets a sibling with a trailing bool. The old signatures remain real constructors that pass false, rather than gaining an optional parameter, so already compiled code that binds to them keeps working too. All of them end in the one that takes a list, a factory and the flag, which means the fields are assigned in a single place. The empty-list variant simply passes a new list along.

For adding, I prefer replacing in position to removing the old game and appending the new one. Take a list holding a first "maze" and then a "quiz", and add a second "maze" object. Today the list becomes first maze, quiz, second maze. With remove and append it would be quiz, second maze, so refreshing a game would also move it to the end of whatever is built from the list. Replacing in position gives second maze, quiz, which is what an update should look like. If no stored game has the ID, the game goes to the end just as it does now.

A list handed in by the caller may already contain duplicates. I could collapse them in the constructor, but then merely creating a context would alter the caller's list, and a null list, which today is accepted at construction and only rejected when an operation runs, would need special treatment there. I leave the list alone until an operation concerns that ID. The first Add for it then settles the matter.

In that case one of the duplicates has to give up its position. The last one is the right choice, because that is the entry Get hands back, so it is the one callers have effectively been using. With maze one, quiz, maze two in the list and a new maze three, the last match is at index 2. It is overwritten, then the walk runs down from index 1, skips the quiz and removes maze one at index 0. The result is quiz, maze three. Walking downwards matters, since removing an entry shifts only those already visited.

Deleting in this mode removes every game whose ID equals the one passed in. With a stored "maze" and a separately built "maze" object, Delete today leaves the list as it was; with unique IDs the stored one goes. Removing all matches rather than one is again for lists that arrive with duplicates: if only one went, another game with the same ID would still be there after a delete. An ID that is not stored still removes nothing and raises no error.

A null ID needs a decision. A game without an ID cannot be a key, and treating null as equal to null would let two unrelated unnamed games replace each other. So Add refuses such a game in this mode with an ArgumentException that says an ID is needed. I choose that over the NullReferenceException used for a missing game because the game itself is present and only unsuitable. In the default mode a game without an ID is still appended as now.

Delete is more lenient there. A list passed in may hold a game without an ID, and refusing to delete it would leave the caller stuck. When the ID is null, the code falls through to the existing removal by object, which can only hit that very instance. The comparisons are also written with the incoming game's ID on the left, so a stored game whose ID is null just fails to match instead of throwing.

One limit remains. The comparison reads each game's ID at the moment of the call and the context keeps no index. If IDs can be changed after a game is stored, which still has to be checked in MiniGame, two stored games could come to share one until the next Add or Delete for it. A dictionary beside the list would not help: the caller can change the shared list directly, and the two would drift apart. A scan per call is fine for what is probably a short list.

The description at the top of the file has to say that duplicates are allowed by default and what the option changes, and its mention of the list-taking constructor becomes a mention of any such constructor. The note about object identity in Delete stays true for the path it sits on, so it can remain as it is.

Tests should first pin the default: two games with one ID are both kept, and deleting a copy changes nothing. With unique IDs they should cover replacement in the middle of a list with the order preserved, adding the same instance twice leaving one entry, the collapse of duplicates in a supplied list, deletion through a different object with the same ID, the refusal of a null ID on Add with the list unchanged, and deletion by object of a supplied game that has no ID.

@@ -3,7 +3,11 @@
  * forwards to it: adding, removing, clearing, listing and looking up by ID. A lookup with no match
  * logs a warning and returns a fresh placeholder from the IMiniGameFactory (one option, one item)
  * rather than null, without storing it. Each operation first requires the list to be non-null,
- * which can only fail when the list-taking constructor is given null.
+ * which can only fail when a list-taking constructor is given null.
+ *
+ * Several stored games may share an ID by default. A context created with uniqueIDs treats the ID
+ * as a key instead: adding a game replaces the stored one with the same ID, and deleting a game
+ * removes the stored one with the same ID even if it is another object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,19 @@
     {
         readonly List<MiniGame> _miniGames;
         readonly IMiniGameFactory _factory;
+        readonly bool _uniqueIDs;
 
         public MiniGameContext(IMiniGameFactory factory)
+            : this(factory, false)
         {
-            _miniGames = new List<MiniGame>();
-            _factory = factory;
+        }
+
+        /// <summary>
+        /// With uniqueIDs set, Add replaces a stored game with the same ID and Delete goes by ID.
+        /// </summary>
+        public MiniGameContext(IMiniGameFactory factory, bool uniqueIDs)
+            : this(new List<MiniGame>(), factory, uniqueIDs)
+        {
         }
 
         /// <summary>
@@ -28,7 +40,17 @@
         /// well.
         /// </summary>
         public MiniGameContext(List<MiniGame> miniGames, IMiniGameFactory factory)
+            : this(miniGames, factory, false)
         {
+        }
+
+        /// <summary>
+        /// The list is kept by reference here too. With uniqueIDs set, duplicates it already holds
+        /// stay until a game with their ID is added or deleted.
+        /// </summary>
+        public MiniGameContext(List<MiniGame> miniGames, IMiniGameFactory factory, bool uniqueIDs)
+        {
+            _uniqueIDs = uniqueIDs;
             _miniGames = miniGames;
             _factory = factory;
         }
@@ -49,6 +71,12 @@
                 throw new NullReferenceException("miniGame");
             }
 
+            if (_uniqueIDs)
+            {
+                AddOrReplace(mGame);
+                return;
+            }
+
             _miniGames.Add(mGame);
         }
 
@@ -66,6 +94,14 @@
             if (miniGame == null)
             {
                 throw new NullReferenceException("miniGame");
+            }
+
+            // With unique IDs, any game carrying the ID stands for the stored one. A game without
+            // an ID can only be matched as an object, below.
+            if (_uniqueIDs && miniGame.ID != null)
+            {
+                _miniGames.RemoveAll(thisGame => miniGame.ID.Equals(thisGame.ID));
+                return;
             }
 
             // MiniGame has no Equals override, so this removes the first entry that is the same
@@ -121,5 +157,36 @@
 
             return _miniGames.ToArray();
         }
+
+        /// <summary>
+        /// Puts the game where the stored game with its ID stands, or at the end if there is none.
+        /// </summary>
+        void AddOrReplace(MiniGame miniGame)
+        {
+            if (miniGame.ID == null)
+            {
+                throw new ArgumentException("A MiniGame needs an ID when IDs are unique.");
+            }
+
+            // The last match is the one Get returns, so its position is the one to keep.
+            int index = _miniGames.FindLastIndex(thisGame => miniGame.ID.Equals(thisGame.ID));
+
+            if (index < 0)
+            {
+                _miniGames.Add(miniGame);
+                return;
+            }
+
+            _miniGames[index] = miniGame;
+
+            // A list handed to the constructor may already hold several games with this ID.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (miniGame.ID.Equals(_miniGames[i].ID))
+                {
+                    _miniGames.RemoveAt(i);
+                }
+            }
+        }
     }
 }
